Adding a binding for a property that PropertyBindingSet already holds leaves the replaced binding attached, so later changes to that discarded binding can still be reported as changes of the set. Adding through the non-generic list interface also returns the last position even when an earlier slot was overwritten. A replaced binding should be fully released, and the returned position should be where the new one sits.

Add looks for an item with the same DependencyProperty and either appends the new binding or overwrites the slot it found. The hooking happens before that search, through OnFreezablePropertyChanged(null, value), so at that moment the method does not yet know whether anything is being replaced. The old value is therefore always passed as null. In the replace branch the previous item is read only to fill the Replace notification, and nothing ever unhooks it. It leaves the list but keeps this set as a listener, so touching it later can still raise Changed on a set that no longer contains it, and the two objects stay tied together.

The non-generic Add has a related blind spot: it assumes every addition is an append and returns _collection.Count - 1. Take a set with bindings for A and B at indexes 0 and 1, and add a new binding for A through IList. The present lines overwrite index 0 and raise Replace at 0, yet return 1, which is B's position. With the change the call returns 0, and the old A binding is passed as the old value and detached. Adding a binding for C to the same set appends at index 2, and 2 is returned both before and after.

I want the search to come first, so that a single OnFreezablePropertyChanged call can receive both the outgoing and the incoming item. That call is built for exactly such a pair, and it keeps the hooking ahead of the moment the new item becomes visible in the list. A separate detach call inside the replace branch would also work, but it would be less direct when the same instance is added again: the set would hook it a second time and then unhook it once, relying on the counts to balance. Passing the same object as old and new lets the platform method unhook it and hook it again within one call.

Both methods need the same answer, namely which slot holds a given property, so I move the backward scan into a small private lookup and use it from each. Since a property appears at most once, looking it up after Add gives the slot the new binding occupies. If a CollectionChanged handler takes the item out again during the call, the lookup gives -1, which is the usual IList answer for an item that was not inserted. The public Add stays void, so a caller such as BindableObject, which adds to its generated bindings directly, compiles as before; WritePreamble still runs before the scan, and the notification arguments do not change.

A test should replace a binding, modify the discarded one, and check that the set's Changed event stays silent, while modifying the new one still raises it. It should also add the same instance twice and then confirm that its changes are still propagated. For the non-generic path, I would pin the returned index for a replacement at the first slot of a two-item set and for a plain append.

@@ -65,20 +65,12 @@
             // Throws if the set is frozen or accessed from the wrong thread, before anything is
             // touched.
             WritePreamble();
+            // -1 means no item binds the same DependencyProperty, so nothing is replaced.
+            var index = IndexOfProperty(value.PropertyEntry.DependencyProperty);
+            var oldItem = index == -1 ? null : _collection[index];
             // Hooks the new item into this Freezable (inheritance context and change propagation)
-            // before it becomes visible in the list.
-            OnFreezablePropertyChanged(null, value);
-            int index;
-            var dependencyProperty = value.PropertyEntry.DependencyProperty;
-            // Scans from the end; -1 after the loop means no item binds the same
-            // DependencyProperty.
-            for (index = _collection.Count - 1; index > -1; --index)
-            {
-                if (_collection[index].PropertyEntry.DependencyProperty == dependencyProperty)
-                {
-                    break;
-                }
-            }
+            // before it becomes visible in the list, and unhooks the item it replaces, if any.
+            OnFreezablePropertyChanged(oldItem, value);
             NotifyCollectionChangedEventArgs args;
             if (index == -1)
             {
@@ -88,7 +80,6 @@
             }
             else
             {
-                var oldItem = _collection[index];
                 _collection[index] = value;
                 args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem,
                     index);
@@ -159,9 +150,27 @@
             {
                 throw new ArgumentNullException("value");
             }
-            Add((PropertyBinding) value);
-            // Reports the last position, which is where an appended item lands.
-            return _collection.Count - 1;
+            var binding = (PropertyBinding) value;
+            Add(binding);
+            // Reports the slot the item landed in: the last one when it was appended, an earlier
+            // one when it replaced the binding of the same property there.
+            return IndexOfProperty(binding.PropertyEntry.DependencyProperty);
+        }
+
+        /// <summary>
+        /// Scans from the end for the item that binds the given DependencyProperty; returns -1
+        /// when there is none. A property appears at most once, so the first match is the only one.
+        /// </summary>
+        private int IndexOfProperty(DependencyProperty dependencyProperty)
+        {
+            for (var i = _collection.Count - 1; i > -1; --i)
+            {
+                if (_collection[i].PropertyEntry.DependencyProperty == dependencyProperty)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
